When the user moves below the first blank row, the grid always interrupts with a modal message box before returning the cursor. For fast keyboard entry, a form should be able to turn that message off while keeping the row limit. Existing forms must still show it by default.

When the current cell goes past the first blank row, OnCurrentCellChanged stores lastRowIndex in anchorRowIndex and then calls MessageBox.Show unconditionally. The move back is a separate step, which the comment after that call describes as deferred to the timer. The message is therefore only a notice and the limit does not depend on it, yet a form has no way to keep one without the other. For someone who often overshoots with the arrow keys, every overshoot costs an extra dismissal of a dialog that only names the required column.

I want a public boolean property, ShowRowLimitMessage, that decides only whether the box appears. Turning off AllowUserToAddRows is no substitute, because that flag also governs row padding. Returning early when the message is off would be wrong too, since the move back would never be scheduled and the limit would disappear. The condition therefore wraps the MessageBox.Show call alone. The property follows the style of AllowUserToCopyRows next to it, with a DefaultValue attribute and a backing field. Its setter needs no refresh, because the value is read only at the moment the limit is hit.

Suppose the last filled row is 4, the required column's header is 数量, and the user jumps to row 8. Today anchorRowIndex becomes 4 and the box shows 请输入<数量>。 With the property left at true, the result is identical. With it set to false, anchorRowIndex still becomes 4 and execution goes straight on to the deferred move, so the cursor should return to row 5 without a dialog.

The backing field starts as true to match the attribute, so the designer writes the property only when a form turns it off. TSDataGridViewExt derives from this class and inherits the option; it probably has no member of the same name, but that still has to be checked. The comment at the top of the file says that passing the limit shows a message, so it needs the new condition. A test should pin down the default of true, and that with false the cursor still returns to the first blank row.

@@ -4,7 +4,8 @@
  * from moving further down than the first blank row. GetLastNotEmptyRowIndex is the shared pivot:
  * the AllowUserToAddRows setter, OnCellValueChanged, EnsureMinimumRows, OnCurrentCellChanged and
  * OnReadOnlyChanged all measure padding or cursor limits from it. Moving past the limit shows a
- * message, stores anchorRowIndex and starts refreshTimer, whose tick moves the current cell back.
+ * message if ShowRowLimitMessage is set, stores anchorRowIndex and starts refreshTimer, whose tick
+ * moves the current cell back.
  * The code also hides the popup list and balloon tip when the cell changes, recomputes column
  * sums, sets column sorting and read-only colours, and subscribes to prompt forms' return events.
  * Exceptions are shown through Dialog.ShowErrorMessage and not rethrown.
@@ -179,6 +180,23 @@
         }
 
         /// <summary>
+        /// 光标超出首个空行时是否弹出提示消息（不影响光标退回）
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowRowLimitMessage
+        {
+            get
+            {
+                return this.showRowLimitMessage;
+            }
+            set
+            {
+                this.showRowLimitMessage = value;
+            }
+        }
+        private bool showRowLimitMessage = true;
+
+        /// <summary>
         /// 是否允许手动复制行
         /// </summary>
         [DefaultValue(true)]
@@ -457,8 +475,11 @@
                 }
                 // OnPromptTimerTick reads this value to choose the row to return to.
                 anchorRowIndex = lastRowIndex;
-                //提示消息
-                MessageBox.Show(string.Format("请输入<{0}>。", this.Columns[InputValidateField].HeaderText), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                //判定是否弹出提示消息
+                if (this.ShowRowLimitMessage)
+                {
+                    MessageBox.Show(string.Format("请输入<{0}>。", this.Columns[InputValidateField].HeaderText), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // The move back is deferred to the timer instead of being made here, while the
                 // grid is still handling the current-cell change. SuppressPopup stays true until
                 // the tick.
